The chart for the Linear Regression Slope Cross System is hard to read. The long and short entry levels are both dashed blue lines, so nobody can tell them apart, and the legend calls them "LRS LL" and "LRS SL" without saying which signal method is active. The built-in description never explains the histogram colors, the levels or the settings.

Please draw the short level in red, spell out the levels and show the signal method in the legend, and have the description explain the chart and settings. Signals, defaults and the names of parameters and outputs must stay as they are.

The clearest fault is in the level outputs. The long entry level is declared with a dash style, thickness 1 and blue, and the short entry level is declared with exactly the same three values. Once a user moves the levels away from zero, two identical dashed lines appear, and only their position hints at which is which. If a user sets only one of them, even that hint is weak.

The file already has a color habit that the short level breaks. The Upward Slope histogram is blue and the Downward Slope histogram is red. Giving the short level red makes the pair of levels follow the pair of histograms, so blue means the long or rising side and red the short or falling side. I prefer this to a new style or thickness, because it needs no new visual rule and uses a color the file already draws with.

The legend is the second problem. Its second line ends in "LRS LL = %LRSLL%, LRS SL = %LRSSL%", and those short forms say little to someone who has not memorised the property names. With levels of 0.2 and -0.2 the user reads "LRS LL = 0.2, LRS SL = -0.2" today. Afterwards the same settings read "Long Entry Level = 0.2, Short Entry Level = -0.2", on a line of their own below the LRS value.

I also want the signal method there. The description says that the system can give all of its signals or only those of an "always in the market" system, so two charts with equal levels can carry different signals, and the legend gives no reason for it. The %SDS% placeholder should resolve the way %PriceType% and %SmoothType% do, since SDS is a public property too, but that substitution happens in the platform and has to be checked once on a chart. The text shown will probably be the enumeration's own name.

The description has the largest gap. It gives the two crossing rules, the choice of method and the note on Auto-Trade, and stops there. It says nothing about what blue and red bars mean, where the levels may be placed, or what the four values in the legend's brackets are. This is the text a user reads when choosing the system, so the explanation belongs here and not only in code comments.

The histogram colors need the most careful wording, because they are easy to misread. The calculation compares LRS with the previous bar at index + 1, and equality counts as upward. Take LRS at -0.2 after -0.5: the test is true, so the value goes to UpSlope and the bar is blue, although the regression slope is still negative. In the same way 0.4 after 0.5 goes to DownSlope and is red while the slope is positive. Both results are the same before and after my work; what changes is that the description now states them.

A tempting alternative is to change the coloring so that blue means above zero and red means below it. I reject that, because it would alter what the two series hold and not merely how they are explained, and the comparison with the previous bar is clearly deliberate. Renaming the "Upward Slope" and "Downward Slope" outputs would be gentler, but saved charts or other code probably refer to outputs by name, so I leave those strings alone and explain them instead.

The default levels are an edge case that the text must cover. With the defaults both levels sit on the zero line, as the comment on LRSLL says, so the level lines and the zero line fall on one another. A user who has just read about a blue and a red dashed line would then look for them in vain. The red color cannot help in that state, and which line ends up on top depends on the platform's drawing order. I therefore say plainly that the lines coincide until the levels are moved, and I do not hide any line or change a default.

The level examples have to agree with the crossing rule. With a long level of 0.2, LRS going from 0.1 to 0.3 crosses above it, and with a short level of -0.2, going from -0.1 to -0.3 crosses below it. With those same two levels, a move from -0.1 to 0.1 passes zero but reaches neither level, so it gives no signal. I avoid describing what happens when LRS lands exactly on a level, since that is decided inside the crossing helper and I would only be guessing.

For the signal method I keep the existing sentence and add one consequence for the setting that alerts for all signals: the same side can signal more than once in a row. With a long level of 0.2, LRS can cross above it, drop back to 0.1 and cross again without ever nearing the short level. The Auto-Trade note keeps its meaning, and I only replace the stray backtick in "This system`s" with a proper apostrophe. The description is a verbatim string, so every quotation mark inside it has to stay doubled.

Some comments should move along with this. The header gains the color convention, the remark on the default levels mentions the coinciding lines, and DownSlope and the short level get short summaries. Beside the comparison I add a reminder that the description repeats the rule in words, because nothing in the compiler would catch the two drifting apart. None of these touch an expression, so the values written to the series cannot change.

A test can pin down a few things by reading the attributes: the short level output is red while the long one is blue, both keep their present names, and the legend format contains the placeholders for both levels and for SDS. A calculation test with -0.2 after -0.5, 0.5 after 0.5 and 0.4 after 0.5 should find the first two in UpSlope and the third in DownSlope, which guards the wording of the description. The rest is best judged by eye on a chart, once with the defaults and once with levels of 0.2 and -0.2. Charts saved earlier may keep their own stored line color, which is also worth a look.

@@ -4,6 +4,9 @@
  * OnCalculate splits the slope into rising and falling histogram parts and derives long and short
  * setups from crosses of the levels. It converts the setups to signals according to SDS before
  * calling SetBuySellTriggers.
+ *
+ * Chart colors: blue is the long side and rising bars, red is the short side and falling bars,
+ * black is the slope itself and the zero line. The Description text explains them to the user.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -15,7 +18,8 @@
 {
     [TradingSystem("Linear Regression Slope Cross System", "{5EF01807-87F1-4349-8392-6A7FE183F23D}", IsOverlay = false,
         Format = @"Linear Regression Slope Cross System
-LRS (%RegPeriods%,%PriceType%,%SmoothPeriods%,%SmoothType%) = %LRS%, LRS LL = %LRSLL%, LRS SL = %LRSSL%",
+LRS (%RegPeriods%,%PriceType%,%SmoothPeriods%,%SmoothType%) = %LRS%
+Long Entry Level = %LRSLL%, Short Entry Level = %LRSSL%, Signals = %SDS%",
 Description = @"
 Overview
 
@@ -27,9 +31,57 @@
 
 Short Signal = LRS crosses below its Short Entry Level
 
+Entry Levels
+
+The Long Entry Level can be set to 0 or higher and the Short Entry Level to 0 or lower. With both levels at 0, which is the default, the signals come from LRS crossing the zero line.
+
+Moving the levels away from 0 opens a band between them. When LRS crosses the zero line but stays inside that band, there is no signal.
+
+Long example: with a Long Entry Level of 0.2, LRS moving from 0.1 on one bar to 0.3 on the next crosses above the level.
+
+Short example: with a Short Entry Level of -0.2, LRS moving from -0.1 on one bar to -0.3 on the next crosses below the level.
+
+Reading the Chart
+
+Black histogram = LRS
+
+Blue histogram = LRS is equal to or higher than on the previous bar
+
+Red histogram = LRS is lower than on the previous bar
+
+Blue dashed line = Long Entry Level
+
+Red dashed line = Short Entry Level
+
+Black dashed line = Zero Line
+
+The blue and red histograms show how LRS changes from bar to bar, not whether it is above or below zero. LRS at -0.2 after -0.5 is blue although the slope is still negative, and LRS at 0.4 after 0.5 is red although the slope is still positive.
+
+A change between blue and red is not a signal. Signals come only from LRS crossing its entry levels.
+
+While both levels are 0, the three dashed lines lie on top of each other at zero. They separate as soon as the levels are moved.
+
+Settings
+
+The values in brackets after LRS in the chart legend are, in this order:
+
+LRS Regression Periods = the length of the regression
+
+LRS Regression Price = the price the regression is based on
+
+LRS Pre-Smoothing Price Periods = the length of the moving average applied to that price first
+
+LRS Pre-Smoothing MA Type = the type of that moving average
+
+The legend also shows both entry levels and the selected method for generating signals.
+
+Signal Method
+
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
-Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
+When all signals are generated, several signals on the same side can follow one another. This happens when LRS drops back below the Long Entry Level and crosses above it again before it reaches the Short Entry Level.
+
+Note: This system's Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
 
 ")]
     public class LinearRegressionSlopeCrossSystem : ExtendedTradingSystem
@@ -53,7 +105,8 @@
 
         /// <summary>
         /// Declared with MinValue 0, while the short level is declared between -9999 and 0, so with
-        /// the defaults both levels sit on the zero line.
+        /// the defaults both levels sit on the zero line. The dashed lines of the levels then
+        /// coincide with the zero line on the chart, which the Description text points out.
         /// </summary>
         [Parameter("LRS Long Entry Level", ParameterType.Double, DefaultValue = 0, MinValue = 0)]
         public double LRSLL { get; set; }
@@ -77,13 +130,21 @@
         [Output("Upward Slope", Style = LineStyle.Histogram, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries UpSlope { get; set; }
 
+        /// <summary>
+        /// Like UpSlope this shows the change of LRS from the previous bar and not its sign, so a
+        /// bar can be red while the slope is still positive.
+        /// </summary>
         [Output("Downward Slope", Style = LineStyle.Histogram, Thickness = 1, Color = OutputColor.Red)]
         public IIndicatorDataSeries DownSlope { get; set; }
 
         [Output("LRS Long Entry Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Blue)]
         public IDataSeries LRSLLevel { get; private set; }
 
-        [Output("LRS Short Entry Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Blue)]
+        /// <summary>
+        /// Red sets this line apart from the blue long level and matches the red histogram of
+        /// falling bars.
+        /// </summary>
+        [Output("LRS Short Entry Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Red)]
         public IDataSeries LRSSLevel { get; private set; }
 
         [Output("LRS Zero Line", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Black)]
@@ -112,7 +173,8 @@
         protected override void OnCalculate(Int32 index)
         {
             // Compares with the previous bar at index + 1, and equality counts as upward: LRS 0.5
-            // after 0.5 goes to UpSlope, while 0.4 after 0.5 goes to DownSlope.
+            // after 0.5 goes to UpSlope, while 0.4 after 0.5 goes to DownSlope. The Description
+            // text states this rule for the blue and red histograms, so keep the two in step.
             UpSlope[index] = If(LRS[index] >= LRS[index + 1],
                      LRS[index],
                      Double.NaN);
